When the waveIn name of the mic has been cut to 31 characters, the recording level lookup takes the first active capture endpoint whose name starts with it. If two endpoints share those first characters, which one gets read, re-levelled and unmuted depends only on enumeration order, so the level of a mic that is not in use can be changed. An endpoint whose full name equals the given name also does not win over a longer one that merely starts with it.

The wanted behaviour: an exact name match always wins. A cut name is used only when it leads to a single endpoint, or to the default recording device among several. Otherwise nothing is read or changed.

Today `WithDevice` walks the active capture endpoints and keeps the first one for which `match` is true. `match` is true when the friendly name equals `deviceName` ignoring case, or when `deviceName` is at least `WaveInNameMax` (31) long and the friendly name starts with it. Every later endpoint is disposed, whether it matched or not. The cut-name rule is needed because waveIn truncates names, but "first that starts with it" is a guess, and `Set` acts on that guess: it writes `MasterVolumeLevelScalar` and clears `Mute`.

Take a cut name "Microphone (High Definition Aud", which is 31 characters, and two active endpoints named "Microphone (High Definition Audio Device)" and "Microphone (High Definition Audio)". Today the first one enumerated is picked, and the other mic is never considered. If the one the call actually opened through waveIn is the second, `Set` unmutes and re-levels the wrong device. It reports that device's name and level as the "before" state, and the mic in use stays as it was. The same order problem appears when one endpoint's full name is exactly the 31 characters and another, longer name starts with them. The exact one should obviously win, but only enumeration order decides today.

I want the choice made in three tiers. An exact name match wins outright. Failing that, if exactly one endpoint starts with the cut name, it is used. If several do, the default console capture endpoint is used when it is among them, compared by `ID`, because that is the device most likely behind the waveIn name. Otherwise no endpoint is picked and the result is null. In the example above, with the second endpoint as default, the new lines pick it. With neither as default, they give null, where today they give the first one enumerated.

I thought about other ways. One is to keep the first match and only prefer exact matches, but that still guesses between several prefix matches. Another is to always fall back to the default device when the name does not resolve, but that would change today's behaviour for names that match nothing, where null is the right answer. Returning null on real ambiguity fits the existing contract. Callers already handle null for "no such endpoint", and touching no device is safer than touching the wrong one. The empty-name path keeps going straight to the default endpoint and does not change.

The selection moves into a helper `Pick`, with `PickDefault` for the tie-break, so `WithDevice` keeps its shape: `found` still ends up in a `using` and is handed to `use`. Disposal needs care. Endpoints that match neither way are disposed in the loop as before. Prefix candidates are gathered in a list, and every one except the pick is disposed afterwards. A second exact match, which can only happen with duplicate friendly names, goes to the prefix list when the name is long enough, otherwise it is disposed, so nothing leaks. The default endpoint fetched for the comparison sits in its own `using`. `HasDefaultAudioEndpoint` is checked first, as the empty-name path already does.

The comments must follow. The file header says a cut name "matches the endpoint whose name starts with it", and the `Get` summary says null only "when none matches". Both become incomplete, so both are reworded. The `Set` summary gains a line saying nothing is changed when no endpoint is picked. Callers such as `WinMicLevel.Set(micName, s.MicLevelPercent)` and `WinMicLevel.Get(mn)` keep the same signatures and tuple shapes. Besides which endpoint gets picked, the only difference they can notice is null in the ambiguous case without a default among the candidates.

A test, which needs a Windows host with known endpoints, should pin down that an exact name beats a longer prefix match regardless of order. It should also check that a single prefix match is still found, that the default wins among several prefix matches, and that several prefix matches without the default give null and leave every level untouched. A name shorter than 31 characters must still match only exactly.

@@ -1,8 +1,9 @@
 /*
  * Reads and holds the Windows recording level of the mic in use, through the Core Audio endpoint
  * volume (NAudio.Wasapi). The mic is known by its waveIn name, which Windows cuts to 31
- * characters, so a cut name matches the endpoint whose name starts with it; an empty name means
- * the default recording device. Windows only.
+ * characters. An exact name always wins; a cut name matches the endpoint whose name starts with
+ * it, and when several do, only the default recording device among them is taken, otherwise none.
+ * An empty name means the default recording device. Windows only.
  */
 using System.Runtime.Versioning;
 using NAudio.CoreAudioApi;
@@ -15,11 +16,12 @@
     /// <summary>The longest name waveIn gives; a name this long may have been cut.</summary>
     private const int WaveInNameMax = 31;
 
-    /// <summary>The endpoint's name, level in percent and mute state; null when none matches.</summary>
+    /// <summary>The endpoint's name, level in percent and mute state; null when no single endpoint matches.</summary>
     public static (string name, int level, bool muted)? Get(string deviceName)
         => WithDevice(deviceName, d => Read(d));
 
-    /// <summary>Sets the level (0-100) and unmutes. Gives what it found before the change.</summary>
+    /// <summary>Sets the level (0-100) and unmutes. Gives what it found before the change;
+    /// null, with nothing changed, when no single endpoint matches.</summary>
     public static (string name, int level, bool muted)? Set(string deviceName, int percent)
         => WithDevice(deviceName, d =>
         {
@@ -45,15 +47,37 @@
             using var def = en.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console);
             return use(def);
         }
-        MMDevice? found = null;
+        var found = Pick(en, deviceName);
+        if (found == null) return null;
+        using (found) return use(found);
+    }
+
+    /// <summary>
+    /// The endpoint the name stands for. An exact name wins; a cut name must lead to a single
+    /// endpoint, or to the default recording device among several; otherwise none is picked,
+    /// so the level of a mic that is not in use is never changed. Endpoints not picked are disposed.
+    /// </summary>
+    private static MMDevice? Pick(MMDeviceEnumerator en, string deviceName)
+    {
+        MMDevice? exact = null;
+        var cut = new List<MMDevice>();
         foreach (var d in en.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
         {
             string n = d.FriendlyName;
-            bool match = n.Equals(deviceName, StringComparison.OrdinalIgnoreCase)
-                || (deviceName.Length >= WaveInNameMax && n.StartsWith(deviceName, StringComparison.OrdinalIgnoreCase));
-            if (match && found == null) found = d; else d.Dispose();
+            if (exact == null && n.Equals(deviceName, StringComparison.OrdinalIgnoreCase)) exact = d;
+            else if (deviceName.Length >= WaveInNameMax && n.StartsWith(deviceName, StringComparison.OrdinalIgnoreCase)) cut.Add(d);
+            else d.Dispose();
         }
-        if (found == null) return null;
-        using (found) return use(found);
+        MMDevice? pick = exact ?? (cut.Count == 1 ? cut[0] : PickDefault(en, cut));
+        foreach (var d in cut) if (d != pick) d.Dispose();
+        return pick;
+    }
+
+    /// <summary>The default recording device when it is among the candidates; null otherwise.</summary>
+    private static MMDevice? PickDefault(MMDeviceEnumerator en, List<MMDevice> cut)
+    {
+        if (cut.Count == 0 || !en.HasDefaultAudioEndpoint(DataFlow.Capture, Role.Console)) return null;
+        using var def = en.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console);
+        return cut.Find(d => d.ID == def.ID);
     }
 }
